In endless mode the rainbow colour cycle on the cubes and score text moves a fixed amount every frame. How fast it cycles therefore depends on the frame rate. The cycle speed should be an adjustable setting in hue per second, so it looks the same on every device.

Once endlessMode is set, Update moves cubeColorH by a fixed 0.005 each frame. It bounces between 0 and 1 using goingUp, then sends the resulting colour to the cube material and both score texts. Because the step is per frame, the sweep is tied to the frame rate. At 60 frames per second a sweep from 0 to 1 takes 200 frames, about 3.3 s. At 144 frames per second it takes about 1.4 s, and at 30 it takes about 6.7 s. There is also no way to tune the speed without changing the code.

I want a public float, endlessHueSpeed, that gives the hue change per second and can be set in the inspector. Update then steps by endlessHueSpeed × Time.deltaTime. A default of 0.3 matches the current feel at 60 frames per second, so someone playing at that rate sees no difference. I considered moving the cycle into FixedUpdate or a coroutine with its own wait. Scaling by Time.deltaTime is the smallest change, though, and keeps the colour update in the same frame as everything else in Update. A component added at runtime still gets 0.3 from the field initialiser.

A step scaled by delta time can be large on a slow frame. From 0.999 going up, a 0.05 step would give 1.049, and Color.HSVToRGB is expected to get a hue between 0 and 1. So I clamp the hue with Mathf.Clamp01 after each step. The existing checks (<= 0 sets goingUp, >= 1 clears it) then still see exactly 0 or 1 at the ends and flip direction on the next frame. With a speed of 0 the hue simply stays where it is. The comment above the endless block, which states the 0.005 per frame and the 200-frame sweep, has to be rewritten so it describes the per-second rate.

A test should pin down that the hue's progress over a fixed span of time is the same whatever the frame rate. With speed 0.3, half a second of frames takes the hue from 0 to 0.15 whether it runs at 30 or 120 frames per second. It should also check that the hue never leaves 0 to 1 and that it reverses at both ends.

@@ -106,6 +106,11 @@
     private float cubeColorH;
     private float cubeColorS = 1f;
     private float cubeColorV = 1f;
+    /// <summary>
+    /// Hue change per second during endless mode. The default of 0.3 gives one sweep from 0 to 1
+    /// in about 3.3 s, close to 0.005 per frame at 60 frames per second, on any frame rate.
+    /// </summary>
+    public float endlessHueSpeed = 0.3f;
 
     /// <summary>
     /// Phase of the plus shape: 0 draws one slot, 1 draws three adjacent slots, and 2 draws the
@@ -230,8 +235,9 @@
         }
 
 
-        // In endless mode the hue moves 0.005 per frame between 0 and 1, so one sweep takes 200
-        // frames. Each frame the same colour goes to the cube material and to both score texts.
+        // In endless mode the hue moves endlessHueSpeed per second between 0 and 1, so one sweep
+        // takes 1 / endlessHueSpeed seconds whatever the frame rate. Each frame the same colour
+        // goes to the cube material and to both score texts.
         if (endlessMode)
         {
             //changing color based off of hsv colour:
@@ -247,14 +253,17 @@
                 goingUp = false;
             }
             //otherwise.. 
+            float hueStep = endlessHueSpeed * Time.deltaTime;
             if (goingUp)
             {
-                cubeColorH += 0.005f;
+                cubeColorH += hueStep;
             }
             else if (!goingUp)
             {
-                cubeColorH -= 0.005f;
+                cubeColorH -= hueStep;
             }
+            // A long frame can step past either end, so keep the hue inside 0 to 1.
+            cubeColorH = Mathf.Clamp01(cubeColorH);
 
             //change the colour by H everytime update is called
             Color rainbow = Color.HSVToRGB(cubeColorH, cubeColorS, cubeColorV);
